Selecting, expanding or moving steps in the card recipe view does more work the longer the editor is in use. Every card ever built for a step, including the cards inside groups, goes on reacting to that step after it has been replaced or removed. Each selection or expansion change also collects the step's tabs again, and every click rewrites the selection mark on all top-level cards. A change to a step should cost only what its current card needs. Tabs must still refresh for every other property change, title included, and visible cards must look as they do now.

The cost I am after sits in what happens when a step raises PropertyChanged. CreateBaseCard subscribes an anonymous lambda that copies Title, IsExpanded and IsSelected to the card it has just made. Nothing keeps a reference to that lambda, so nothing can ever unsubscribe it. Add attaches a second handler for the tabs; that one is stored in _tabHandlers and is properly detached on Remove or when the step is added again.

So the tab handler has a lifetime and the header handler does not. Each time a step is removed and added back, a new card is built and a new header lambda joins the old ones. The step then drives cards that have left the stack, and because the lambda captures its card, the step also keeps those cards and their bodies reachable. Moving a step probably arrives as a removal and an insertion, so ordinary reordering feeds this.

Groups multiply it. Add builds a leaf card for every child through CreateLeafCard, and each of those goes through CreateBaseCard as well. Remove only looks up the group itself, so even if the header lambda of the group were detached, those of its children would remain. Re-adding a group with three children today leaves four stale subscriptions behind, one on the group and one on each child.

The second cost is in the tab handler. It ignores its arguments and calls RefreshTabs for any property, so a change of IsSelected or IsExpanded runs Tabs.Collect and SetTabs on the card. The comment beside it gives material count and paddingEnabled as the state that tabs depend on. Selection and expansion are the properties that change most often while someone clicks around, and neither is that sort of state.

The third is OnUpdateSelectionVisuals, which assigns IsSelected on every entry in _cards after each click. The header handler has normally already written the cards whose state changed, so most of these assignments repeat what the card shows. I do not know whether the StepCard setter returns early for an equal value; that would have to be checked, and I would rather not lean on it.

Take a single step that has been removed and added back twice, so three cards have been built for it. When its IsSelected goes from false to true, the present lines write to three cards, two of them out of the stack, and then collect the tabs once. With the new lines there is one subscription, one card is written and the tabs are not collected at all.

Take next a recipe of forty leaf steps where the user clicks from one step to another. Assuming the view model raises IsSelected for the step losing the selection and the one gaining it, today that means two header writes, two tab collections, and then forty assignments in the walk. Afterwards there are two writes, no collections, and forty comparisons in the walk that find nothing to do.

What I want is one object per card that owns its only subscription and can give it up. CardBinding holds the step, the card, the bindings of cards nested in its body and an optional tab refresh. Its Detach unsubscribes and then does the same for the nested ones. _cards maps each top-level step to its binding instead of to the bare card, which makes _tabHandlers unnecessary, since the tab refresh runs from the same handler as the header.

A smaller option would be a second dictionary of header handlers next to _tabHandlers. It fails for groups: child cards are deliberately not in _cards, and a child would need its own entry that somebody has to find when the group goes away. Hanging the child bindings off the group's binding makes the group's removal release all of them. Updating old cards in place on a re-add is another way, but it would mean reusing controls across stacks, a far riskier step than letting go of a subscription.

Order matters in a few places. Add detaches an earlier binding for the same step before building anything, which covers the rebuild that clears the stack without calling Remove. The tab refresh is handed to the binding only after the first explicit RefreshTabs call, so a property change raised while tabs are first collected does not loop back into it, just as today. Within the handler the title is written to the card before the tabs refresh, matching the present subscription order.

The filter on tab refreshes is narrow on purpose. Only IsSelected and IsExpanded return early. Title still refreshes the tabs, because a tab may well show it, and so does an empty or null property name, which by convention means that everything may have changed. The one visible consequence would be for a tab provider that reads the selection or expansion state of the step; I expect none does, but the registered providers should be checked for it.

For the selection mark I keep the last value written in a nullable bool. It starts as null, so the first ShowSelection always writes, as Add does today with its direct assignment. Cards inside groups are not given an initial selection now and I leave it that way; they only follow later notifications. I keep the walk in OnUpdateSelectionVisuals rather than dropping it, because it still corrects a card if a step changes its selection without raising the event. This does assume that the card never alters its own IsSelected.

Two limits remain. A step that disappears in a rebuild without a Remove call keeps its entry and its binding until it is added again, which is also how the tab handler behaves at present. The AutoStepEditor placed in each leaf card receives the step too and may hold a subscription of its own; whether it does still has to be checked, and it belongs to that class. Nothing changes for construction: a kit elsewhere in the program creates the view for ITreeOp of Member with no arguments, and that keeps working.

Tests should count subscribers or effects rather than time. Adding, removing and re-adding a step should leave one handler from this view on it, and removing a group should leave none on the group or its children. A counting tab source should see no call when IsSelected or IsExpanded changes, and one call for Title, for any other property and for a null name. A last check should toggle the selection and confirm that the visible card follows in both directions.

@@ -22,23 +22,89 @@
     {
 
         /// <summary>
-        /// Maps each top-level step to its card so Remove can find its stack item and selection
-        /// sync can reach it; child cards inside groups are not entered here.
+        /// Maps each top-level step to the binding of its card so Remove can find its stack item
+        /// and selection sync can reach it; child cards inside groups are not entered here but
+        /// hang off the binding of their group.
         /// </summary>
-        private readonly Dictionary<StepViewModel<TOp>, StepCard> _cards =
-            new Dictionary<StepViewModel<TOp>, StepCard>();
+        private readonly Dictionary<StepViewModel<TOp>, CardBinding> _cards =
+            new Dictionary<StepViewModel<TOp>, CardBinding>();
 
         /// <summary>
-        /// Keeps the tab handler attached to each step so it can be detached on Remove or when the
-        /// step is added again, as after a rebuild that clears the stack without calling Remove.
+        /// Ties one card to its step through a single PropertyChanged subscription, which lasts
+        /// until Detach. A step outlives its cards, so a card that is dropped without detaching
+        /// would go on being updated, and kept alive, by its step.
         /// </summary>
-        private readonly Dictionary<StepViewModel<TOp>, PropertyChangedEventHandler> _tabHandlers =
-            new Dictionary<StepViewModel<TOp>, PropertyChangedEventHandler>();
+        private sealed class CardBinding
+        {
+            private readonly StepViewModel<TOp> _vm;
+
+            /// <summary>Selection last written to the card; null until the first write.</summary>
+            private bool? _shownSelection;
+
+            public CardBinding(StepViewModel<TOp> vm, StepCard card)
+            {
+                _vm = vm;
+                Card = card;
+                _vm.PropertyChanged += OnStepChanged;
+            }
+
+            public StepCard Card { get; }
+
+            /// <summary>Bindings of the cards shown in this card's body, if it is a group.</summary>
+            public List<CardBinding> Children { get; } = new List<CardBinding>();
+
+            /// <summary>Recomputes the card's tabs; stays null for cards without tabs.</summary>
+            public Action RefreshTabs { get; set; }
+
+            /// <summary>
+            /// Brings the card's selection mark in line with the step, writing it only when it
+            /// differs from what the card already shows.
+            /// </summary>
+            public void ShowSelection()
+            {
+                bool selected = _vm.IsSelected;
+                if (_shownSelection == selected) return;
+                _shownSelection = selected;
+                Card.IsSelected = selected;
+            }
+
+            /// <summary>Stops this card and the cards in its body from following their steps.</summary>
+            public void Detach()
+            {
+                _vm.PropertyChanged -= OnStepChanged;
+                foreach (var child in Children)
+                    child.Detach();
+            }
+
+            private void OnStepChanged(object sender, PropertyChangedEventArgs ev)
+            {
+                switch (ev.PropertyName)
+                {
+                    // Selection and expansion are pure view state and change with nearly every
+                    // click, so they never reach the tab refresh below.
+                    case nameof(_vm.IsSelected):
+                        ShowSelection();
+                        return;
+                    case nameof(_vm.IsExpanded):
+                        Card.IsExpanded = _vm.IsExpanded;
+                        return;
+                    case nameof(_vm.Title):
+                        Card.Title = _vm.Title;
+                        break;
+                }
+
+                RefreshTabs?.Invoke();
+            }
+        }
 
         protected override void Add(StepViewModel<TOp> vm, int index = -1)
         {
            
-            StepCard card;
+            // A rebuild clears the stack without calling Remove, so a re-added step may still be
+            // driving its previous card.
+            if (_cards.TryGetValue(vm, out var previous)) previous.Detach();
+
+            CardBinding binding;
             if (vm is CompositeStepViewModel<TOp> g)
             {
                
@@ -53,25 +119,29 @@
 
                 // Every child gets a leaf card with an editor body, even a composite child, so a
                 // group shows one level of nesting.
-                foreach (var child in g.Children)
+                var children = g.Children.Select(c => CreateLeafCard(c)).ToList();
+                foreach (var child in children)
                 {
                     // Leaf cards only inside groups
                     childrenStack.Items.Add(
-                        new StackLayoutItem(CreateLeafCard(child), expand: false));
+                        new StackLayoutItem(child.Card, expand: false));
                 }
 
                 // keep the right edge neat
                 childrenStack.Items.Add(new StackLayoutItem(null, expand: true));
 
                 // Create the card first
-                card = CreateBaseCard(vm);
-                card.Body = childrenStack;
+                binding = CreateBaseCard(vm);
+                binding.Card.Body = childrenStack;
+                // Detaching the group then detaches its children's cards too.
+                binding.Children.AddRange(children);
             }
             else
             {
                 // Normal (leaf) card
-                card = CreateLeafCard(vm);
-            }
+                binding = CreateLeafCard(vm);
+            }
+            var card = binding.Card;
             var item = new StackLayoutItem(card, expand: false);
 
             // An index past the end, or the default -1, appends instead of inserting; the base
@@ -81,8 +151,8 @@
             else
                 this.Stack.Items.Add(item);
 
-            _cards[vm] = card;
-            card.IsSelected = vm.IsSelected;
+            _cards[vm] = binding;
+            binding.ShowSelection();
             // ---- tabs wiring: compute + keep updated ----
             void RefreshTabs()
             {
@@ -93,16 +163,12 @@
             RefreshTabs();
 
             // If tabs depend on ViewModel state (e.g., material count, paddingEnabled), re-evaluate on changes.
-            if (_tabHandlers.TryGetValue(vm, out var oldHandler)) vm.PropertyChanged -= oldHandler;
-            // Any earlier handler for this step was detached just above, so a re-added step
-            // refreshes its tabs once per change rather than once per past Add.
-            PropertyChangedEventHandler tabHandler = (_, __) => RefreshTabs();
-            _tabHandlers[vm] = tabHandler;
-            vm.PropertyChanged += tabHandler;
-        }
-
-
-        private StepCard CreateBaseCard(StepViewModel<TOp> vm)
+            // The binding calls this for every property except selection and expansion.
+            binding.RefreshTabs = RefreshTabs;
+        }
+
+
+        private CardBinding CreateBaseCard(StepViewModel<TOp> vm)
         {
             var card = new StepCard
             {
@@ -110,13 +176,8 @@
                 IsExpanded = vm.IsExpanded
             };
 
-            // Keep the card header in sync with the VM
-            vm.PropertyChanged += (_, ev) =>
-            {
-                if (ev.PropertyName == nameof(vm.Title)) card.Title = vm.Title;
-                if (ev.PropertyName == nameof(vm.IsExpanded)) card.IsExpanded = vm.IsExpanded;
-                if (ev.PropertyName == nameof(vm.IsSelected)) card.IsSelected = vm.IsSelected;
-            };
+            // Keep the card header in sync with the VM until the binding is detached
+            var binding = new CardBinding(vm, card);
 
             // Rename → VM
             card.TitleCommitted += (_, title) => vm.Title = title;
@@ -134,8 +195,8 @@
                 else
                     VM.SelectOnly(vm);
 
-                // Repaints every top-level card from the view model, since selecting one step can
-                // deselect others.
+                // Checks every top-level card against the view model, since selecting one step can
+                // deselect others; only cards showing an outdated mark are written.
                 UpdateSelectionVisuals();
             };
             
@@ -193,7 +254,7 @@
             };
 
 
-            return card;
+            return binding;
         }
 
         private void GroupSelected()
@@ -241,39 +302,35 @@
             VM.SelectOnly(VM.Steps[Math.Max(0, at - 1)]);
         }
 
-        private StepCard CreateLeafCard(StepViewModel<TOp> vm)
+        private CardBinding CreateLeafCard(StepViewModel<TOp> vm)
         {
             // The editor is built from the step's view model and the control factory stored by
             // Bind.
             var editor = new RenraNex.UI.Recipes.Eto.Editors.AutoStepEditor<TOp>(vm, Factory);
-            var card = CreateBaseCard(vm);
-            card.Body = editor;
-
-            return card;
+            var binding = CreateBaseCard(vm);
+            binding.Card.Body = editor;
+
+            return binding;
         }
 
         protected override void Remove(StepViewModel<TOp> vm)
         {
-            if (_cards.TryGetValue(vm, out var card))
+            if (_cards.TryGetValue(vm, out var binding))
             {
                 // Stack items wrap their cards, so the item is found by reference to its control.
-                int idx = Stack.Items.FindIndex(i => ReferenceEquals(i.Control, card));
+                int idx = Stack.Items.FindIndex(i => ReferenceEquals(i.Control, binding.Card));
                 if (idx >= 0) Stack.Items.RemoveAt(idx);
+                // Detaching stops a removed step, and the children of a removed group, from
+                // updating cards that are no longer shown.
+                binding.Detach();
                 _cards.Remove(vm);
             }
-            if (_tabHandlers.TryGetValue(vm, out var tabHandler))
-            {
-                // Detaching stops a removed step from refreshing a card that is no longer shown.
-                vm.PropertyChanged -= tabHandler;
-                _tabHandlers.Remove(vm);
-            }
         }
 
         protected override void OnUpdateSelectionVisuals()
         {
-            if (_cards.Count == 0) return;
-            foreach (var kv in _cards)
-                kv.Value.IsSelected = kv.Key.IsSelected;
+            foreach (var binding in _cards.Values)
+                binding.ShowSelection();
         }
    
     }
